An ensemble task can only receive its members all at once, and only through a non-empty list that replaces whatever was there. There is no way to add one more finished task's results, drop a bad member, or empty the ensemble. Passing an empty list is silently ignored, so the old members stay. Reading results is also limited. The grouped getter skips tasks without biclusters, so a caller cannot tell which member a group came from. Callers need to build up, trim and clear an ensemble, and to read the biclusters of a given member.

Today the only way to fill `TasksToEnsemble` is `SetEnsemble`. It does nothing when the list is null or empty. Otherwise it throws away the current list and builds a new one holding a `BiclusteringTask` copy of every entry. The copy constructor goes through the same method. So the ensemble is all-or-nothing: a caller with one more finished task has to rebuild the whole list and hand it over again.

There is no way back to an empty ensemble. `SetEnsemble(new List<BiclusteringTask>())` is ignored by design, and the field is protected, so outside code cannot reset it. A task reused for a second round keeps the members of the first.

The read side has a related gap. `GetBiclustersListGruppedByTask` drops tasks whose `FoundedBiclusters` is null or empty, and its own comment warns that list positions need not match ensemble positions. Take an ensemble of three tasks, where the first found 2 biclusters, the second none and the third 3. The grouped getter returns two groups, and group 1 belongs to task 2. Nothing lets a caller ask for the biclusters of member 1 or member 2 directly, or even learn that there are three members.

I want four things. Members can be appended one at a time or as a list, without replacing what is stored. A member can be removed by position. The ensemble can be cleared. The caller can read the member count and the biclusters of one position. All of this rests on the copy-on-entry rule `SetEnsemble` already follows, so that later changes to the caller's task objects or lists never reach the ensemble.

I considered widening `SetEnsemble` so that an empty list clears. I decided against it. The doc comment promises that null or empty leaves the ensemble unchanged, and `Consensus`, `TriClustering` or the copy constructor may rely on that. The copy constructor in particular passes `Copy.TasksToEnsemble`, which is null for a source that never got an ensemble. So `SetEnsemble` keeps its exact behaviour, including its handling of null entries inside the list. The new operations sit beside it as separate methods.

Appending a single task copies it with `new BiclusteringTask(Task)`, creating the list on first use, and ignores a null argument. That matches the file's habit of ignoring null input in `SetEnsemble`. A stored null would also make both getters fail on `item.FoundedBiclusters`. The list overload appends copies of the non-null entries in order. It iterates over a snapshot of the argument, so that a subclass passing its own `TasksToEnsemble` does not modify the list it is walking.

Removal takes a position. It throws `ArgumentOutOfRangeException` for a negative index or one at or beyond the member count, which includes any index when the ensemble is null. When the last member goes, the field returns to null. Clearing simply sets the field to null. The getters already treat null and empty alike, so after either operation `GetBiclustersList` and the grouped getter return empty lists, just as on a fresh task. The comment on the field currently says it stays null until `SetEnsemble` receives a non-empty list. That becomes false, so I rewrite it to name the new ways the field is filled and emptied.

The per-position getter validates the index the same way and returns copies of that member's biclusters. It returns an empty list when the member has none, instead of skipping it, so positions line up with the member count. In the three-task example, asking for position 1 gives an empty list and position 2 gives three fresh `Bicluster` copies. The grouped getter still gives its two groups as before. I extend its comment to point callers to the per-position getter.

The copying loop that creates `new Bicluster(bic)` for each entry already appears twice, and the new getter would make it three times. I move it into one private static helper that returns an empty list for a task without biclusters. The grouped getter adds the helper's result only when it is non-empty. That is the same condition as the old null-or-zero check, so the skipped groups stay skipped and the order is unchanged. The flattened getter uses `AddRange` with the helper's result, and an empty result adds nothing, as the old skipped branch did. Both getters keep their return values element for element. `TriClustering` calls `GetBiclustersList` and gets the same flattened copies in the same task order.

Nothing here touches `ParseParameters`, `Multithreading`, `ExpectedBiClusterCount` or the virtual `Compute`. The computing engine casts to `EnsembleTask` and calls `Compute`, and that behaves as before. The new members are additions, so existing subclasses and callers compile unchanged. The class stays `[Serializable]`, and I add no fields, only methods, a read-only property and a static helper, so the serialized shape is the same.

One edge needs a decision: removing from an ensemble that was never set. I treat it as an out-of-range index rather than a silent no-op. The caller named a position that does not exist, and silently ignoring that would hide bugs. Clearing an already-null ensemble is harmless and just leaves it null.

Tests should pin down several cases. Appending two tasks one by one yields a count of 2 and a flattened list holding both tasks' biclusters in order. Appending does not replace earlier members. Appending null changes nothing. After `ClearEnsemble` both getters return empty lists and the count is 0. `SetEnsemble` with an empty list still leaves members in place. Removing position 0 from a two-member ensemble leaves the former second member at position 0. Removing the only member leaves a count of 0. The index check throws for -1 and for the count itself. For the three-task example, the per-position getter returns 2, 0 and 3 biclusters while the grouped getter still returns two groups. Mutating a returned bicluster list, or the original task after adding it, must not change what the ensemble returns next.

@@ -14,8 +14,9 @@
     public class EnsembleTask : BiclusteringTask
     {
         /// <summary>
-        /// Stays null until SetEnsemble receives a non-empty list; the getters treat null and empty
-        /// the same way.
+        /// Stays null until SetEnsemble or AddToEnsemble stores a task, and returns to null after
+        /// ClearEnsemble or once the last task is removed; the getters treat null and empty the
+        /// same way.
         /// </summary>
         protected List<BiclusteringTask> TasksToEnsemble;
         /// <summary>
@@ -49,6 +50,56 @@
             }
         }
         /// <summary>
+        /// Appends a BiclusteringTask copy of the given task to the ensemble, creating the ensemble
+        /// if needed. A null task is ignored.
+        /// </summary>
+        public void AddToEnsemble(BiclusteringTask Task)
+        {
+            if (Task == null)
+                return;
+            if (TasksToEnsemble == null)
+                TasksToEnsemble = new List<BiclusteringTask>();
+            TasksToEnsemble.Add(new BiclusteringTask(Task));
+        }
+        /// <summary>
+        /// Appends copies of every non-null entry after the tasks already in the ensemble. Unlike
+        /// SetEnsemble, nothing already stored is replaced.
+        /// </summary>
+        public void AddToEnsemble(List<BiclusteringTask> Ensemble)
+        {
+            if (Ensemble == null)
+                return;
+            new List<BiclusteringTask>(Ensemble).ForEach(item =>
+            {
+                AddToEnsemble(item);
+            });
+        }
+        /// <summary>
+        /// Removes the task at the given position; the later tasks move one position down.
+        /// Throws ArgumentOutOfRangeException if there is no task at that position.
+        /// </summary>
+        public void RemoveFromEnsemble(int Index)
+        {
+            CheckEnsembleIndex(Index);
+            TasksToEnsemble.RemoveAt(Index);
+            if (TasksToEnsemble.Count == 0)
+                TasksToEnsemble = null;
+        }
+        /// <summary>
+        /// Drops every task, so the getters return empty lists until tasks are added again.
+        /// </summary>
+        public void ClearEnsemble()
+        {
+            TasksToEnsemble = null;
+        }
+        /// <summary>
+        /// Number of tasks in the ensemble, including tasks without biclusters.
+        /// </summary>
+        public int EnsembleCount
+        {
+            get { return TasksToEnsemble == null ? 0 : TasksToEnsemble.Count; }
+        }
+        /// <summary>
         /// Only NumberOfBiClusters and Multithreading are read, and any other parameter is skipped;
         /// Convert throws if a value cannot be converted.
         /// </summary>
@@ -69,7 +120,7 @@
         }
         /// <summary>
         /// Tasks without biclusters are skipped, so list positions need not match positions in
-        /// TasksToEnsemble.
+        /// TasksToEnsemble. Use GetBiclustersOfTask to read the biclusters of one ensemble position.
         /// </summary>
         public List<List<Bicluster>> GetBiclustersListGruppedByTask()
         {
@@ -78,14 +129,9 @@
             {
                 foreach (var item in TasksToEnsemble)
                 {
-                    if(item.FoundedBiclusters!=null && item.FoundedBiclusters.Count>0)
-                    {
-                        List<Bicluster> NewItem = new List<Bicluster>();
-                        item.FoundedBiclusters.ForEach(bic => {
-                            NewItem.Add(new Bicluster(bic));
-                        });
+                    List<Bicluster> NewItem = CopyBiclusters(item);
+                    if (NewItem.Count > 0)
                         RetVal.Add(NewItem);
-                    }    
                 }
             }
             return RetVal;
@@ -100,13 +146,33 @@
             {
                 foreach (var item in TasksToEnsemble)
                 {
-                    if (item.FoundedBiclusters != null && item.FoundedBiclusters.Count > 0)
-                    {
-                        item.FoundedBiclusters.ForEach( bic => {
-                            RetVal.Add(new Bicluster(bic));
-                        });
-                    }
+                    RetVal.AddRange(CopyBiclusters(item));
                 }
+            }
+            return RetVal;
+        }
+        /// <summary>
+        /// Copies of the biclusters of the task at the given position; an empty list when that task
+        /// has none. Throws ArgumentOutOfRangeException if there is no task at that position.
+        /// </summary>
+        public List<Bicluster> GetBiclustersOfTask(int Index)
+        {
+            CheckEnsembleIndex(Index);
+            return CopyBiclusters(TasksToEnsemble[Index]);
+        }
+        private void CheckEnsembleIndex(int Index)
+        {
+            if (Index < 0 || Index >= EnsembleCount)
+                throw new ArgumentOutOfRangeException("Index");
+        }
+        private static List<Bicluster> CopyBiclusters(BiclusteringTask Task)
+        {
+            List<Bicluster> RetVal = new List<Bicluster>();
+            if (Task.FoundedBiclusters != null && Task.FoundedBiclusters.Count > 0)
+            {
+                Task.FoundedBiclusters.ForEach(bic => {
+                    RetVal.Add(new Bicluster(bic));
+                });
             }
             return RetVal;
         }
